The carta porte goods window assumes Planeacion has already chosen a shipment and an OS. If the window opens with no shipment, it still lists, adds and deletes partidas under an empty shipment key. If the OS number is not a usable number, new partidas are stored with a meaningless id. Deleting a row whose renglon cell is empty either crashes or sends a delete that cannot match the intended row.

The window should refuse these cases with a clear CUIDADO message and change nothing. The shipment header should show plainly when no shipment is set.

Every query in this form uses Planeacion.noshipment and Planeacion.nooscustomer as they are. The constructor copies noshipment into the shipment label, and velinea lists cartaporte_item where shipment equals that value. button1 computes max(renglon) for the same key and inserts with id set to milibreria.retornaentero(Planeacion.nooscustomer). button2 deletes by shipment and renglon. None of these paths checks that the statics actually hold something. The contract in the header comment is that Planeacion sets them first, but the form does not enforce it.

Take noshipment as null or blank. sqltexto turns null into an empty string, so every statement targets shipment=''. The grid then lists any stray partidas that were saved without a shipment. Agregar numbers the new row after the highest of those strays and stores it under ''. Borrar can delete one of them. The user sees an empty header label and has no sign that anything is wrong. I want one small predicate that says whether a shipment is present: non-null and not blank after Trim. velinea, button1 and button2 will all consult it. The queries keep using noshipment untouched, so a key with surrounding spaces behaves exactly as before. The constructor shows "(sin shipment)" in the label so the state is visible.

I considered disabling Agregar and Borrar in the constructor instead of checking in the handlers. But the form reads the statics again on every query, so the check belongs where the value is used. A disabled button also gives no explanation, while mensajeerror with "CUIDADO" already reports every other rejected input in this form. I keep that style. The constructor does not pop a message box, because constructing the form should not block.

The OS number goes into the id column through retornaentero. If nooscustomer is empty or not numeric, that probably yields 0, and the partida is stored with id 0 and no link to any OS. I compute the id once before the insert, reject values of zero or below with a message, and reuse the same integer in the insert. For an OS such as "1520", the stored id is 1520 under both versions. The old comment about the id column taking the OS number as an integer stays true.

In button2, the renglon cell value is read with Value.ToString(). If Value is null, that throws a NullReferenceException. If it is DBNull, which is possible if some row was written elsewhere with no renglon, ToString gives "". retornaentero then probably gives 0, and the statement becomes "renglon=0". That deletes nothing, or it deletes an unrelated row numbered 0. I check for null and DBNull.Value first and refuse with a message. Otherwise I convert with retornaentero as before. I deliberately do not reject renglon 0 itself, because a real row numbered 0 could be deleted today and should stay deletable.

Worked examples follow. With noshipment "" and the user pressing Agregar with valid fields, the current code inserts a row with shipment '' and id retornaentero of whatever OS is set. The new code shows "No hay shipment seleccionado" and inserts nothing. With noshipment "SH-77", nooscustomer "abc" and valid fields, the current code stores id 0 (probably). The new code stops with the OS message and leaves descripcion, cantidad and peso filled so the user can retry, just like the existing insert-failure path. With a selected row whose renglon value is DBNull, the current code runs "delete ... renglon=0". The new code says the partida has no renglon.

The check order in button1 matters a little. I put the shipment and OS checks before the field checks, since fixing the fields is pointless when the partida cannot be attached. Field validation, renglon numbering, the invariant-culture formatting and the clearing of descripcion, cantidad and peso after a successful insert are all unchanged. velinea simply returns without a shipment. Because velinea otherwise runs only after an insert or delete, both of which now refuse, the grid stays empty in that state.

A test should open the form with noshipment empty and assert two things: the header reads "(sin shipment)" and the grid has no rows even if cartaporte_item holds rows with an empty shipment. It should click Agregar with that state and with a non-numeric OS and check that the table row count does not change. It should also give the grid a row with a DBNull renglon and confirm Borrar issues no delete. Existing callers still just construct the form, and closing it behaves as before.

@@ -60,7 +60,18 @@
             // SelectedValue until the user picks a row.
             bienes.SelectedIndex = -1;
             clave.SelectedIndex = -1;
+            // Without a shipment the header says so plainly; Agregar and Borrar refuse to work.
+            if (!hayshipment()) shipment.Text = "(sin shipment)";
             velinea();
+        }
+
+        /// <summary>
+        /// hayshipment tells whether Planeacion left a shipment to work on: noshipment must not be
+        /// null or blank. The queries still use noshipment exactly as it is.
+        /// </summary>
+        private static bool hayshipment()
+        {
+            return Planeacion.noshipment != null && Planeacion.noshipment.Trim().Length > 0;
         }
 
         /// <summary>
@@ -74,6 +85,8 @@
 
         private void velinea()
         {
+            // With no shipment there are no partidas to list, not the ones stored under ''.
+            if (!hayshipment()) return;
             milibreria.llenargrid(griditems, "select renglon,Bienes,Descripcion,Clave,Unidad,Cantidad,Peso from cartaporte_item where shipment='" + sqltexto(Planeacion.noshipment) + "' order by renglon");
         }
 
@@ -86,6 +99,18 @@
             string cveunidad = clave.SelectedValue != null ? clave.SelectedValue.ToString() : clave.Text.Trim();
             double qcant = milibreria.retornanumero(cantidad.Text);
             double qpeso = milibreria.retornanumero(peso.Text);
+            if (!hayshipment())
+            {
+                milibreria.mensajeerror("CUIDADO", "No hay shipment seleccionado, abre las mercancias desde Planeacion");
+                return;
+            }
+            // The id column takes the OS number; zero or less means there is no usable OS.
+            int idos = milibreria.retornaentero(Planeacion.nooscustomer);
+            if (idos <= 0)
+            {
+                milibreria.mensajeerror("CUIDADO", "La orden de servicio del shipment no es valida, no se puede agregar la partida");
+                return;
+            }
             if (cvebienes.Length == 0 || cveunidad.Length == 0 || descripcion.Text.Trim().Length == 0)
             {
                 milibreria.mensajeerror("CUIDADO", "Escribe la clave de bienes transportados, la descripcion y la clave de unidad");
@@ -109,7 +134,7 @@
             // period whatever the machine's locale. The id column takes the OS number as an
             // integer.
             string cad = "insert into cartaporte_item(id,Bienes,Descripcion,Clave,Peso,Cantidad,Unidad,renglon,shipment) values (" +
-                milibreria.retornaentero(Planeacion.nooscustomer) + ",'" + sqltexto(cvebienes) + "','" + sqltexto(descripcion.Text.Trim()) + "','" +
+                idos + ",'" + sqltexto(cvebienes) + "','" + sqltexto(descripcion.Text.Trim()) + "','" +
                 sqltexto(cveunidad) + "'," + qpeso.ToString(CultureInfo.InvariantCulture) + "," + qcant.ToString(CultureInfo.InvariantCulture) + ",'" +
                 sqltexto(unidad.Text.Trim()) + "'," + renglon + ",'" + sqltexto(Planeacion.noshipment) + "')";
             // When the insert fails, the fields keep their text so the user can try again.
@@ -135,10 +160,22 @@
                 milibreria.mensajeerror("CUIDADO", "Selecciona la partida a borrar");
                 return;
             }
-            string renglon = griditems.CurrentRow.Cells["renglon"].Value.ToString();
+            if (!hayshipment())
+            {
+                milibreria.mensajeerror("CUIDADO", "No hay shipment seleccionado, abre las mercancias desde Planeacion");
+                return;
+            }
+            // An empty renglon cell cannot name a partida, so nothing is deleted for it.
+            object valor = griditems.CurrentRow.Cells["renglon"].Value;
+            if (valor == null || valor == DBNull.Value)
+            {
+                milibreria.mensajeerror("CUIDADO", "La partida seleccionada no tiene renglon, no se puede borrar");
+                return;
+            }
+            int renglon = milibreria.retornaentero(valor.ToString());
             // The delete is keyed by shipment and renglon, so only that one partida of this
             // shipment is removed.
-            milibreria.eliminaregistro("delete from cartaporte_item where shipment='" + sqltexto(Planeacion.noshipment) + "' and renglon=" + milibreria.retornaentero(renglon));
+            milibreria.eliminaregistro("delete from cartaporte_item where shipment='" + sqltexto(Planeacion.noshipment) + "' and renglon=" + renglon);
             velinea();
         }
 
